The request card lists the request's bills with a weight on each row, but nowhere does it say how many bills there are or what they weigh together. Whoever plans the delivery has to count rows and add the weights by hand, and can easily miss a bill that has no weight at all.

Show this summary in the card's window title, after the request number: the number of bills, their total weight, and how many bills have no weight if there are any. When no bill has a weight, leave the total out rather than show zero. The bills grid itself stays as it is.

The constructor of RequestDetails does two things that matter here. It appends " №" and the request ID to the title, and it hands the result of GetDataGridBillsBindCollection straight to dataGridBills.ItemsSource. That list already holds everything a summary needs, because each RequestDetailsBillGridRow carries its bill's weight. Nothing in these lines counts or adds anything, so the user sees separate weights and has to do the arithmetic.

The title is the natural place for the summary. The constructor already composes it from the request, it stays in view wherever the user scrolls, and it needs no new element in the window's markup. A totals row inside the grid is the other obvious route, but it would be a fake bill with an ID, a date and a status colour that mean nothing, and it would take part in sorting and selection. I prefer to leave the list as pure bills.

I keep the rows in a local variable and use that one list for both the grid and the summary. Calling GetDataGridBillsBindCollection a second time would be shorter to write, but it goes through BillModel.GetByRequestID again, and two reads could in principle disagree if a bill is added between them. With one list, the numbers in the title always match the rows the grid receives. Since the summary depends on the rows, and the rows depend on CurrentRequest being assigned, the whole title assignment moves down to just after the grid is filled. That way the title is composed once instead of being extended in two steps.

The weight on a row is nullable, and that is the case that needs care. Treating null as zero would give a total that looks complete when it is not. So I add up only the weights that are present and count the others separately. The part about missing weights appears only when that count is above zero, which keeps the ordinary title short. The total appears only when at least one bill has a weight, because a displayed zero would read as a measured value. A bill whose weight is stored as 0 does have a weight, so it belongs in the total and not among the missing ones.

Take request 42 with three bills weighing 1.5, 2.5 and null. Today the text added to the title is " №42" and nothing more. With the new code it is " №42 (накладных: 3, общий вес: 4, без веса: 1)". If the request has two bills and neither has a weight, the added text becomes " №42 (накладных: 2, без веса: 2)". A request without bills gives " №42 (накладных: 0)", which is still useful because it says outright that the grid is empty for a reason.

Weights are doubles, so a plain conversion could put rounding noise in the title: 0.1 plus 0.2 is not exactly 0.3. I format the total with "0.###", which shows at most three decimals and drops trailing zeros, so that sum reads as 0.3 with the decimal separator of the current culture. The price is that a total below half a thousandth shows as 0, which I accept for a caption. I add no unit, because nothing in these lines states which one the weight is in.

For callers very little changes. The request journal, the bill card and the courier task control all construct the window with a request and a user, and that signature stays the same. What they notice is the longer title. GetDataGridBillsBindCollection stays public and returns the same list. The summary method is private and static, since it needs only the rows. The comment at the top of the file describes what the card fills in, so it should mention the title as well.

A test should pin down the text for four lists: empty, all bills weighed, some without a weight, and none weighed. It should also cover a weight of exactly 0, which must produce a total of 0 and no missing count, and a sum such as 0.1 and 0.2, to hold the rounding. As the method is private, such a test would probably go through the window's Title, with the decimal separator taken from the current culture.

@@ -4,7 +4,8 @@
  * decides which controls are shown. Trace changes and a successful edit reload the request from
  * RequestModel, re-init the short details and set IsNeedRefreshGrid. Each action raises
  * OnWriteToOperationsJournal with a message prefixed by the request number. Windows opened from
- * the card are tracked in OpenedWindows and closed when the card unloads.
+ * the card are tracked in OpenedWindows and closed when the card unloads. The window title ends
+ * with the request number and a summary of the bills: count, total weight, bills without weight.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,16 @@
 
             OpenedWindows = new List<Window>();
 
-            Title = Title + " №" + currentRequest.ID;
             CurrentRequest = currentRequest;
             CurrentUser = currentUser;
 
             // CurrentRequest must be assigned before these calls, because the bills grid query
             // reads its ID.
             requestDetailsShortCtrl.Init(CurrentRequest);
-            dataGridBills.ItemsSource = GetDataGridBillsBindCollection();
+            List<RequestDetailsBillGridRow> billRows = GetDataGridBillsBindCollection();
+            dataGridBills.ItemsSource = billRows;
+            // The summary is built from the same rows as the grid, so the two always agree.
+            Title = Title + " №" + CurrentRequest.ID + GetBillsSummary(billRows);
             viewHistoryCtrl.Init(HistoryScope.Request, CurrentRequest);
             viewCommentsCtrl.Init(CommentsScope.Request, CurrentRequest, CurrentUser);
             // If both the SetTrace and RemoveTrace checks pass, the second block wins and only the
@@ -161,6 +164,42 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Summary of the bills for the window title. Bills without a weight are left out of the
+        /// total and counted separately.
+        /// </summary>
+        private static string GetBillsSummary(List<RequestDetailsBillGridRow> rows)
+        {
+            double totalWeight = 0;
+            int withoutWeight = 0;
+            foreach (RequestDetailsBillGridRow row in rows)
+            {
+                if (row.Weight.HasValue)
+                {
+                    totalWeight += row.Weight.Value;
+                }
+                else
+                {
+                    withoutWeight++;
+                }
+            }
+
+            string summary = " (накладных: " + rows.Count;
+            // When no bill has a weight the total is omitted, since a zero would read as a real
+            // weight.
+            if (withoutWeight < rows.Count)
+            {
+                summary += ", общий вес: " + totalWeight.ToString("0.###");
+            }
+
+            if (withoutWeight > 0)
+            {
+                summary += ", без веса: " + withoutWeight;
+            }
+
+            return summary + ")";
         }
 
         /// <summary>
